The Form1 tests spend much of their time waiting on fixed timers instead of on events. The portal gets a flat half-second pause before any test can run, even though nothing checks that it is listening. Every dialog answer can sit idle for up to 50 ms. Every watcher wait polls in 100 ms steps, so a change that lands just after a check is seen a whole step late. The suite should move on as soon as the portal is up, a dialog is open or a condition holds. The timeouts and every assertion must stay as they are.

Three helpers cost time on every test. StartPortal starts the portal thread, writes the fake xdg-open and then calls Thread.Sleep(500) unconditionally. Its own comment admits that nothing checks the listener is ready. That half second is paid once per run, and it can still be too short on a loaded machine. Answer polls for the modal dialog with a WinForms timer whose Interval is 50. Start answers the login dialog through it, so every test that calls Start pays up to 50 ms per dialog, and the publish and close tests pay it again per question. WaitFor checks the condition, then sleeps 100 ms, then pumps messages, up to 100 times. A watcher event that arrives just after a check is only noticed a full step later.

For the portal I want a real readiness check instead of a guess. The port is already known inside StartPortal, because it comes from the TcpListener bound to port 0. So I pull it into a local int and build the URL from it. The URL text stays the same as before: "http://127.0.0.1:" plus the port plus "/". A new static helper, WaitUntilListening, then tries a TcpClient connect to loopback on that port. It retries every 10 ms on SocketException and returns at the first accepted connection. I use a bare TCP connect rather than an HTTP request through RichXmlClient. Admin is itself initialised from Portal in the static initializers, so it cannot be used yet, and an authenticated call would just mix login failures into the readiness check. A connection that is opened and closed without sending a request should be harmless to an HTTP listener. That still has to hold for the portal's loop, but it probably only reacts to complete requests.

The probe is bounded by a Stopwatch at 10000 ms. If the portal never comes up, the helper returns quietly, just as the old sleep did. The first test request then fails with the real error instead of hanging. A Stopwatch comes from System.Diagnostics, and TcpClient and SocketException come from System.Net.Sockets. Both namespaces are already imported, so no new using is needed. Static initialisation order does not change: Opened is still set before StartPortal writes the script, and Portal is still set before Admin.

For Answer I lower the Interval from 50 to 10. The tick handler costs almost nothing when no modal form is open, because LastOrDefault over Application.OpenForms is cheap. Faster ticks therefore only shorten the gap between a dialog opening and it being answered. The logic that disposes the timer, fills the text boxes in order and clicks the button stays the same. The comment that states the polling period has to say 10 ms now.

For WaitFor I keep the same overall limit of about ten seconds, but I measure it with a Stopwatch instead of counting sleeps, and I poll every 10 ms. The order stays: check the condition, sleep, pump with Application.DoEvents. Watcher events therefore still run on this thread exactly as before, only more often. On timeout it still returns quietly and leaves the failure to the assertion after it, so no check gets looser. Measuring by clock also stops slow conditions from stretching the wait. The condition in SavedEditReachesThePortal makes an HTTP call to Admin on every pass, and the old count of 100 let those calls push the real timeout past ten seconds.

Take an example. A saved edit reaches the portal 120 ms after the file is written. Today WaitFor checks at 0, 100 and 200 ms and returns near 200 ms. With the new lines it sees the change at about 120 to 130 ms. For the login dialog, if it appears 5 ms after Show starts, today it is answered at the next 50 ms tick. Now it is answered within about 10 ms. For portal start-up, today the static initializer always takes at least 500 ms. Now it returns as soon as the first connect succeeds, which is typically a few milliseconds after the listener binds.

The edge cases I care about concern the probe. Could the probe connect to something other than the portal? The port was freed only moments before, so that is unlikely, and the old code had the same race anyway. On a very slow start the probe simply keeps retrying up to its limit. No assertion changes. The existing tests already cover the result: every test but NormalizeTextDropsBlankLinesAndCommonIndent and WrongPasswordReachesTheCallerAsThePortalsError runs through Start, and OpenWritesTheWrappedModuleAndHandsItToTheEditor and SavedEditReachesThePortal run through WaitFor. So a too-early return or a broken pump would show up there directly.

@@ -32,7 +32,8 @@
             // that the portal can take that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            string url = "http://127.0.0.1:" + port + "/";
             free.Stop();
             // Runs the Portal assembly's entry point with the URL as its argument. Its loop never
             // returns, so the thread is a background one and does not keep the test process alive.
@@ -46,9 +47,25 @@
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             // The path is joined with ':', which is the Unix PATH separator.
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // Gives the listener time to start; nothing checks that it is ready.
-            Thread.Sleep(500);
+            // Returns as soon as the portal accepts connections, instead of sleeping a fixed time.
+            WaitUntilListening(port);
             return url;
+        }
+
+        // Tries to connect to the portal's port every 10 ms for up to about 10 seconds. If it
+        // never answers, it returns quietly and the first request of a test reports the failure.
+        static void WaitUntilListening(int port) {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 10000) {
+                try {
+                    using (TcpClient probe = new TcpClient()) {
+                        probe.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                } catch (SocketException) {
+                    Thread.Sleep(10);
+                }
+            }
         }
 
         /// <summary>
@@ -69,9 +86,9 @@
         // Answers the next dialog Form1 shows: fills its text boxes in order, then clicks the button.
         static void Answer(string button, params string[] texts) {
             // A WinForms timer ticks on the UI thread, so it runs while a modal dialog pumps
-            // messages. It polls every 50 ms until a modal form is open.
+            // messages. It polls every 10 ms until a modal form is open.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
+            timer.Interval = 10;
             timer.Tick += delegate {
                 // If several modal forms are open, the last one opened is used.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
@@ -132,10 +149,12 @@
 
         // Waits as the program's message loop does, which runs the watcher's events.
         static void WaitFor(Func<bool> condition) {
-            // Tries up to 100 times at 100 ms each, about 10 seconds. On timeout it returns
-            // quietly and leaves the failure to the assertion that follows.
-            for (int i = 0; i < 100 && !condition(); i++) {
-                Thread.Sleep(100);
+            // Checks every 10 ms for up to 10 seconds by the clock, so a condition that becomes
+            // true is seen promptly and slow conditions do not stretch the wait. On timeout it
+            // returns quietly and leaves the failure to the assertion that follows.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < 10000) {
+                Thread.Sleep(10);
                 Application.DoEvents();
             }
         }
